Asking for a scene change while the loading scene is already up goes wrong in two ways. A reload requested there, or any request naming the loading scene, makes the loading scene its own target, so it loads itself again and again and the player never gets out. Also, the wait given with any such request alters the hold of the load already running, cutting it short or stretching it. The loading scene should never become the target; such a request should leave the stored target standing. A load that has started should keep the wait it started with.

The class keeps the target and the wait in static fields, nextScene and waitFrame, because they have to survive the scene load that brings the loading scene in. That works while a request is always made from an ordinary scene before the loading scene appears. It stops working when a request arrives while the loading scene is the current one, because the same two fields are then both the order for the next transition and the state of the one in progress.

The first fault is in the target. SetNextScene stores whatever name it gets, and with no name it stores Application.loadedLevelName. OnClicked stores Application.loadedLevelName directly. Inside the loading scene that property is "loading", so the loading scene becomes its own destination. On the next pass the first Update calls LoadLevelAsync with "loading", that scene comes up with the same static target, and it does the same thing again. Nothing in this path replaces the stored value, so only another request with a real name can break the loop.

An explicit name has to be covered as well as the missing one. SceneController calls SetNextScene with Application.loadedLevelName as an argument, so a reload through it reaches the method as a non-empty string. A check placed only in the branch for an empty name would miss that call. I therefore resolve the name first and compare the result with LOADING_SCENE_NAME, which treats both forms alike.

Take a stored target of "game" and a call to SetNextScene("loading") while the loading scene is up. Under the present lines nextScene becomes "loading" and the next pass loads the loading scene again. Under the new lines the resolved target matches the constant, the assignment is skipped and nextScene stays "game", so the next pass heads for "game". A call with no argument in the same situation gives the same two results. From a scene called "title", the call with no argument still stores "title", since that name does not match.

Keeping the stored target is the reading that makes sense for a reload here. Someone who asks to reload during a transition wants the scene they were waiting for, and nextScene holds the latest real request. Throwing an exception would turn a harmless button press into a failure, and always jumping to one fixed scene would lose the player's destination. If no target has been stored at all, the field simply stays empty; the loading scene probably supplies its own default when it is entered that way, and that is worth checking alongside this work.

The second fault is in the wait. Update reads waitFrame on every frame, to decide whether the black object is shown and whether activation is allowed. The async operation, by contrast, is started once, when waitCount is 0, with the target of that moment. A later request cannot redirect the running load, yet its wait takes effect on the very next frame. The running transition ends up with the old destination and the new timing, which nobody asked for.

With a hold of 240, suppose SetNextScene("menu") arrives after the 30th Update. By then waitCount is 31 and waitFrame drops to 0. On the 31st Update the present code switches the black object on, finds 31 >= 0 and allows activation, so the old target appears some 209 frames early. The other direction is just as wrong: a hold of 60 that meets a request with a wait of 120 runs on to the 120th Update. With the new lines the first case still releases on the 240th Update and the second on the 60th.

The remedy is an instance field, holdFrame, that takes the value of waitFrame when waitCount is 0. After that, every decision in Update uses holdFrame. An instance field suits this because the value belongs to one load, just as async and waitCount do, while the static field goes on carrying the order for the next pass. Ignoring requests outright while the loading scene is up would also protect the hold, but it would drop a legitimate new target, which should stay stored for the next pass.

I take the copy in the first Update and not earlier. The present code reads waitFrame there for the first time and hands nextScene to the load there, so a script that calls SetNextScene during the loading scene's own start-up still influences that load. Copying earlier would quietly shut out such a call, depending on script order. The copy also has to come before the black object is handled, so that the first frame already shows the right state.

The timing for an undisturbed load must not move. The first Update still raises waitCount to 1 and then, for a hold of 60, to 2; the 60th Update still finds 60 >= 60 and releases the scene. A hold of 0 still allows activation at once and shows the black object. Since each of the three comparisons has to change its operand anyway, I write the two simple on and off choices as single expressions of holdFrame. The black object is still set on every frame and before the load starts, so one assigned late through BlackObj is still handled.

OnClicked duplicates the reload rule with its own assignments, and would need the same protection. Calling SetNextScene with no arguments gives it the rule and the zero wait in one go, and keeps the two from drifting apart. Its fade setting, the LoadLevel call and the IsCreateSceneCtrl reset stay where they are. Pressed in the loading scene, it now starts the pending transition over instead of aiming at the loading scene.

Tests should pin down both faults. One sets a real target, makes the loading scene current, requests a reload both with no name and with the name "loading", and checks which scene the next load asks for. Another starts a load with a wait of 60, sends a request with a wait of 0 midway, and checks that activation is refused on the 59th Update and allowed on the 60th. A third should confirm that a new real name sent during a hold is used on the following pass. Because the target and wait are static, each test has to set both explicitly instead of relying on what an earlier one leaves behind.

@@ -1,14 +1,19 @@
 /*
  * Routes scene changes through a "loading" scene. SetNextScene stores the target and a wait in
  * static fields that outlive the scene load. In the loading scene, the first Update starts loading
- * the target asynchronously, and activation is held back until waitCount reaches waitFrame,
- * counted in frames.
+ * the target asynchronously, and activation is held back until waitCount reaches holdFrame,
+ * counted in frames. Target and wait are read on that first Update, so a request made later,
+ * while the loading scene is still up, only counts for the next pass through it.
  */
 using UnityEngine;
 
 public class LoadingController : MonoBehaviour
 {
 	private const string LOADING_SCENE_NAME = "loading";
+	/// <summary>
+	/// Scene the next pass through the loading scene goes to. It is never the loading scene
+	/// itself, which would then load itself without end.
+	/// </summary>
 	private static string nextScene;
 	/// <summary>
 	/// Frames to hold the loaded scene before activating it; 240 until SetNextScene or OnClicked
@@ -17,6 +22,10 @@
 	private static int waitFrame = 20*12;
 	private static GameObject blackObj;
 	private AsyncOperation async;
+	/// <summary>
+	/// waitFrame as it stood when this load started; later requests do not change it.
+	/// </summary>
+	private int holdFrame;
 	private int waitCount;
 
 	public void Awake()
@@ -50,34 +59,26 @@
 	{
 		if (string.Compare(Application.loadedLevelName, LOADING_SCENE_NAME) == 0)
 		{
+			if (waitCount == 0)
+			{
+				// Taken once: SetNextScene may change waitFrame while this load is held.
+				holdFrame = waitFrame;
+			}
 			if (blackObj != null)
 			{
-				if (waitFrame > 0)
-				{
-					blackObj.SetActive(false);
-				}
-				else
-				{
-					blackObj.SetActive(true);//黒画面隠し
-				}
+				// Shown only when there is no hold.
+				blackObj.SetActive(holdFrame <= 0);//黒画面隠し
 			}
-			// Example: with waitFrame 60 the load starts on the first Update and activation is
+			// Example: with holdFrame 60 the load starts on the first Update and activation is
 			// allowed on the 60th.
 			if (waitCount == 0)
 			{
 				async = Application.LoadLevelAsync(nextScene);//非同期読み込み開始
 				SceneManager.IsCreateSceneCtrl = false;
-				if (waitFrame > 0)
-				{
-					async.allowSceneActivation = false;
-				}
-				else
-				{//最短遷移の場合
-					async.allowSceneActivation = true;
-				}
+				async.allowSceneActivation = holdFrame <= 0;//最短遷移の場合のみtrue
 				waitCount++;
 			}
-			if (waitCount >= waitFrame)
+			if (waitCount >= holdFrame)
 			{
 				async.allowSceneActivation = true;
 			}
@@ -89,16 +90,20 @@
 	}
 	/// <summary>
 	/// No name means reloading the current scene; wait defaults to 0, which skips the hold.
+	/// The loading scene is never taken as the target: given by name or as the current scene,
+	/// it leaves the stored target standing. A load that has already started keeps its own wait.
 	/// </summary>
 	public static void SetNextScene(string name = null, int wait = 0)
 	{
-		if (!string.IsNullOrEmpty(name))
+		string target = name;
+		if (string.IsNullOrEmpty(target))
 		{
-			nextScene = name;
+			target = Application.loadedLevelName;
 		}
-		else
+		// Callers also pass loadedLevelName themselves, so the resolved name is checked.
+		if (string.Compare(target, LOADING_SCENE_NAME) != 0)
 		{
-			nextScene = Application.loadedLevelName;
+			nextScene = target;
 		}
 
 		waitFrame = wait;
@@ -106,11 +111,11 @@
 
 	/// <summary>
 	/// Reloads the current scene through the loading scene at once, with no fade and no wait.
+	/// In the loading scene itself, it starts over towards the stored target.
 	/// </summary>
 	public void OnClicked()
 	{
-		nextScene = Application.loadedLevelName;
-		waitFrame = 0;
+		SetNextScene();
 		SceneController.SetUseFade(false);
 		Application.LoadLevel(LOADING_SCENE_NAME);
 		SceneManager.IsCreateSceneCtrl = false;
